Importing EVK data into a unit that already has captures is clumsy. The user is asked "Target folder have some samples, are you sure delete it?" and then asked a second time by the general "delete all capture image" prompt. The first question only looks at the template folder. There is also no way to say "keep what I have and add the import to it": answering No to the first question cancels the whole import. The import should ask one clear question about existing captures covering both folders. The answers should be delete them, keep them and merge, or cancel.

Today ImportEvkAction starts with a condition that checks only FarFrrTemplatePath. If that folder exists and has subfolders, it shows a Yes/No box, and No returns. Next it checks whether either the template folder or the sample folder exists and, if so, runs RemoveCaptureCommand. That command shows its own Yes/No box, "Are you sure delete all capture image?", and only deletes on Yes. So with an R1 finger folder under both paths, the user answers Yes and is immediately asked again. A No to the second box keeps the data and the import continues, which is the only way to merge, and it is reached by accident. With no template folder but an L2 folder under the sample path, the first question is skipped entirely, and the user sees only the generic delete prompt with no hint that an import is about to follow.

The cause is that the deletion exists only inside the command's lambda, together with its confirmation. The import cannot clear the folders without going through that second prompt. I want to move the try/catch body, with the two Directory.Exists checks, the recursive deletes and the "Delete Failed" box, into a private RemoveCaptures method that deletes without asking. RemoveCaptureCommand keeps its exact prompt and calls RemoveCaptures on Yes, so the button behaves as before. ImportEvkAction asks its own question and calls RemoveCaptures directly.

I considered passing a parameter into RemoveCaptureCommand.Execute to suppress its prompt. The command is a FlatRelayCommand built from a parameterless Action, so the parameter would be ignored. Turning it into a generic command would change what bindings receive. A plain private method is simpler and keeps the public ICommand property untouched.

The new question uses MessageBoxButton.YesNoCancel. Yes deletes the captures and continues, No keeps them and continues so the converted files are merged into the existing finger folders, and Cancel returns before anything changes. Closing the box with the title-bar button yields Cancel, which is the safe outcome. The question is shown when either folder exists and has at least one subfolder. It is computed as hasTemplates and hasSamples with the same Directory.Exists plus GetDirectories length test the old code applied only to templates. That closes the case where only samples were present and no import-specific question appeared.

The first example is both paths holding an R1 folder. Today that means two prompts, and Yes twice deletes both. With the change there is one YesNoCancel prompt, and Yes deletes both through RemoveCaptures. The second example is the template path missing and the sample path holding L2. Today there is no import question, only the generic one. With the change hasSamples is true, so the import question appears and No merges.

There is one behavioural difference worth naming. If a capture folder exists but contains no finger subfolders, the old code still went through RemoveCaptureCommand and could delete that empty folder after its prompt. The new code asks nothing and leaves it. The import writes into fingerIndex subfolders, so an empty top-level folder does not affect the result. When merging, a converted file whose name matches an existing .dat in the same finger folder will meet that file. ImportFromEvkFormat probably overwrites it, but that still has to be checked against its implementation.

Several comments become false and need mending. The one above RemoveCaptureCommand says ImportEvkAction runs it, so its prompt appears during import. The one in ImportEvkAction describes the double confirmation. The method summary's order says confirm, then clear. The note after the folder selection says the capture folders may already have been deleted, and now that happens only after a Yes answer.

A test should pin down several things. Cancel leaves both folders intact and never opens the folder dialog. No leaves existing finger folders in place and still imports. Yes removes both folders before the raw folder is chosen. Only one message box appears in each case. It should also confirm that invoking RemoveCaptureCommand from the UI still shows "Are you sure delete all capture image?" and deletes only on Yes.

@@ -196,35 +196,16 @@
             })
             { CommandType = CommandType.MoreCommands };
 
-            // After a Yes answer, deletes the sample folder and then the template folder
-            // recursively; No does nothing. An exception from the first delete skips the second
-            // and shows the error box instead. ImportEvkAction also runs this, so the prompt
-            // appears during import too.
+            // After a Yes answer, deletes the capture folders through RemoveCaptures; No does
+            // nothing. ImportEvkAction asks its own question and calls RemoveCaptures directly,
+            // so this prompt does not appear during import.
             RemoveCaptureCommand = new FlatRelayCommand(() =>
             {
                 var result = MessageBox.Show("Are you sure delete all capture image?",
                     "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning);
                 if (result == MessageBoxResult.Yes)
                 {
-                    try
-                    {
-                        // Each folder is checked first because Directory.Delete throws
-                        // DirectoryNotFoundException for a missing path.
-                        if (Directory.Exists(TestConfig.Instance.FarFrrSamplePath))
-                        {
-                            Directory.Delete(TestConfig.Instance.FarFrrSamplePath, true);
-                        }
-                        if (Directory.Exists(TestConfig.Instance.FarFrrTemplatePath))
-                        {
-                            Directory.Delete(TestConfig.Instance.FarFrrTemplatePath, true);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show($"Delete Failed, Error Message {ex.Message}",
-                            "Error",
-                            MessageBoxButton.OKCancel, MessageBoxImage.Error);
-                    }
+                    RemoveCaptures();
                 }
             });
 
@@ -409,6 +390,33 @@
         }
 
         /// <summary>
+        /// Deletes the sample folder and then the template folder recursively without asking. An
+        /// exception from the first delete skips the second and shows the error box instead.
+        /// </summary>
+        private void RemoveCaptures()
+        {
+            try
+            {
+                // Each folder is checked first because Directory.Delete throws
+                // DirectoryNotFoundException for a missing path.
+                if (Directory.Exists(TestConfig.Instance.FarFrrSamplePath))
+                {
+                    Directory.Delete(TestConfig.Instance.FarFrrSamplePath, true);
+                }
+                if (Directory.Exists(TestConfig.Instance.FarFrrTemplatePath))
+                {
+                    Directory.Delete(TestConfig.Instance.FarFrrTemplatePath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Delete Failed, Error Message {ex.Message}",
+                    "Error",
+                    MessageBoxButton.OKCancel, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
         /// Asks for an export folder and looks among its direct subfolders for names ending in
         /// Templates and Samples, ignoring case. Both outputs are set to empty before the dialog,
         /// so they are defined on every return. If several subfolders match, the last one
@@ -447,8 +455,9 @@
         }
 
         /// <summary>
-        /// Order: confirm the overwrite, clear the existing captures, pick the raw folder, then the
-        /// base folder, then convert templates, then samples. Each file in a raw finger folder is
+        /// Order: ask once how to treat existing captures (Yes clears them, No keeps them and merges
+        /// the import, Cancel stops), pick the raw folder, then the base folder, then convert
+        /// templates, then samples. Each file in a raw finger folder is
         /// paired with the file of the same name in the base finger folder of the same name. It is
         /// written as that name with .dat under the target finger folder. A failed file is logged
         /// and the loop goes on.
@@ -456,24 +465,29 @@
         private void ImportEvkAction()
         {
             //确认是否导入
-            if ((Directory.Exists(TestConfig.Instance.FarFrrTemplatePath)
-              && Directory.GetDirectories(TestConfig.Instance.FarFrrTemplatePath).Length > 0)
-              && MessageBox.Show("Target folder have some samples, are you sure delete it?", "Warning",
-              MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
-            { return; }
-
-            // RemoveCaptureCommand shows its own Yes/No prompt, so the user confirms twice; No
-            // there keeps the old data and the import still goes on.
-            if ((Directory.Exists(TestConfig.Instance.FarFrrTemplatePath)
-              || Directory.Exists(TestConfig.Instance.FarFrrSamplePath)))
-            {
-                RemoveCaptureCommand.Execute(null);
+            // One question covers both capture folders: Yes deletes them, No keeps them so the
+            // import is merged in, Cancel stops before anything changes.
+            bool hasTemplates = Directory.Exists(TestConfig.Instance.FarFrrTemplatePath)
+              && Directory.GetDirectories(TestConfig.Instance.FarFrrTemplatePath).Length > 0;
+            bool hasSamples = Directory.Exists(TestConfig.Instance.FarFrrSamplePath)
+              && Directory.GetDirectories(TestConfig.Instance.FarFrrSamplePath).Length > 0;
+            if (hasTemplates || hasSamples)
+            {
+                var answer = MessageBox.Show(
+                    "Target folder have some samples, delete them before import?\nYes: delete, No: keep and merge, Cancel: stop import",
+                    "Warning", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                if (answer == MessageBoxResult.Cancel)
+                { return; }
+                if (answer == MessageBoxResult.Yes)
+                {
+                    RemoveCaptures();
+                }
             }
 
             string sourceTemplatePath;
             string sourceSamplePath;
-            // Raw is picked first and base second; cancelling either returns after the capture
-            // folders may already have been deleted.
+            // Raw is picked first and base second; cancelling either returns after a Yes answer
+            // above may already have deleted the capture folders.
             if (!SelectImportFolder(true, out sourceTemplatePath, out sourceSamplePath))
             { return; }
 
